The "read exactly N bytes from the inner stream" loop is copied five times in EncryptedStream: once for the frame body in the read path, and twice each in the server and client negotiation. The copies differ only in which buffer and count they use, so any fix to short-read or end-of-stream handling has to be repeated in every copy. Collapse these into one shared piece of logic. The wire format, the null-on-failure negotiation contract, the IOException wrapping in Read and the clean end-of-stream behaviour of the frame header must all stay as they are.

Each of these loops declares or resets `readPos` and `leftReadSize`. It calls `Read(buffer, readPos, leftReadSize)` on the inner stream, throws a bare `Exception` when a read returns 0, and advances both counters until `leftReadSize` reaches 0. In `ReadNextBlock` the body loop fills `input` with `inputLength` bytes. In `NegotiateAsServer` one loop reads the 4-byte echo header into `input` and a second reads the declared echo length into the same array from offset 0. `NegotiateAsClient` does the same with a separate 4-byte `length` array and then `input`. That makes five copies of identical control flow. They also repeat a stray `; ;` after the read call, which shows the copies came from pasting.

I want one private static helper, `ReadFully(Stream stream, byte[] buffer, int count)`, that fills `buffer` from offset 0 with exactly `count` bytes. Every one of the five call sites reads into offset 0, so there is no need for an offset parameter. The loop condition stays `leftReadSize > 0`, which means a count of zero or less reads nothing, just as it does now. It throws the same bare `Exception` on a zero-byte read, so each caller's existing catch or wrapping still applies unchanged. `Read` still turns it into an `IOException`, and the negotiation methods still return null.

The frame-header loop in `ReadNextBlock` I leave alone on purpose. It is the one copy that behaves differently: when the stream ends before any header byte arrives (`readPos == 0`), it returns an empty block to signal a clean end of stream instead of throwing. Folding that into the helper would need a flag or a return value that means "ended cleanly before the first byte". That would make the helper harder to read for the sake of one caller. Keeping that loop inline also keeps its explanatory comments next to the code they describe. The local `readPos` and `leftReadSize` declarations stay in `ReadNextBlock` because the header loop still uses them.

The server negotiation deserves a careful look. The echo buffer is `length * 2` bytes, and the second loop reads whatever count the peer declares into it. If the peer declares more than the buffer holds, `innerStream.Read(input, 0, declared)` throws an argument exception, and the catch returns null. The helper passes the same buffer, offset 0 and count to the same `Read`, so the same exception occurs at the same point. The comment about the echo having to fit in twice the sent length therefore stays true. A negative declared length currently skips the loop, and it still does with `leftReadSize > 0`. In `ReadNextBlock` a negative `inputLength` already fails at `new byte[inputLength]` before any read.

Take the ordinary negotiation. The server sends a 70-byte key blob and the client echoes the header 70. With the current code the second loop runs `Read(input, 0, 70)` on a 140-byte array, and if that read returns 30, it continues with `Read(input, 30, 40)`. The helper issues exactly the same two calls, in the same order. If instead the echo header declares 200, today's first call is `Read(input, 0, 200)` on the 140-byte array, which throws, and the method returns null. After the change the helper makes that identical call with the identical outcome.

For the frame path, a 20-byte write produces a 36-byte frame: a 4-byte length of 32, then 32 ciphertext bytes. The header loop reads 32 as before, and the helper then reads 32 bytes into `input`. A connection that drops after 10 of those 32 bytes still ends in a bare `Exception` from the read path, which `Read` wraps as "IOException in EncryptedStream.Read".

Nothing outside the file is affected. The helper is private, and no public signature, wire byte or exception type changes. The negotiation tests that run server and client against each other, write a large buffer, and read short answers back, probably exercise every converted path already, including reads that arrive in several pieces.

A test worth adding uses a stream that returns one byte per `Read`. It should pin down that negotiation still succeeds and that a frame split across many small reads decrypts correctly. A second case would truncate the stream partway through a frame body and expect an `IOException` whose inner exception is the plain `Exception`. A third would truncate the stream during negotiation and expect a null return.

@@ -177,20 +177,7 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 byte[] input = new byte[inputLength];
-
-                readPos = 0;
-                leftReadSize = inputLength;
-                while (leftReadSize > 0)
-                {
-                    int readSize = InnerStream.Read(input, readPos, leftReadSize); ;
-                    if (readSize == 0)
-                    {
-                        throw new Exception();
-                    }
-
-                    readPos += readSize;
-                    leftReadSize -= readSize;
-                }
+                ReadFully(InnerStream, input, inputLength);
                 ms.Write(input, 0, inputLength);
                 ms.Seek(0, SeekOrigin.Begin);
 
@@ -353,33 +340,8 @@
                 // The echo must fit in twice the length that was sent, or the read fails and the
                 // method returns null.
                 byte[] input = new byte[length * 2];
-                int readPos = 0;
-                int leftReadSize = 4;
-                while (leftReadSize > 0)
-                {
-                    int readSize = innerStream.Read(input, readPos, leftReadSize); ;
-                    if (readSize == 0)
-                    {
-                        throw new Exception();
-                    }
-
-                    readPos += readSize;
-                    leftReadSize -= readSize;
-                }
-                leftReadSize = BitConverter.ToInt32(input, 0);
-
-                readPos = 0;
-                while (leftReadSize > 0)
-                {
-                    int readSize = innerStream.Read(input, readPos, leftReadSize); ;
-                    if (readSize == 0)
-                    {
-                        throw new Exception();
-                    }
-
-                    readPos += readSize;
-                    leftReadSize -= readSize;
-                }
+                ReadFully(innerStream, input, 4);
+                ReadFully(innerStream, input, BitConverter.ToInt32(input, 0));
 
                 // The echo is accepted only if key and IV match byte for byte what this side
                 // generated.
@@ -422,35 +384,11 @@
             try
             {
                 byte[] length = new byte[4];
-                int readPos = 0;
-                int leftReadSize = 4;
-                while (leftReadSize > 0)
-                {
-                    int readSize = innerStream.Read(length, readPos, leftReadSize); ;
-                    if (readSize == 0)
-                    {
-                        throw new Exception();
-                    }
-
-                    readPos += readSize;
-                    leftReadSize -= readSize;
-                }
+                ReadFully(innerStream, length, 4);
                 int inputLength = BitConverter.ToInt32(length, 0);
 
                 byte[] input = new byte[inputLength];
-                leftReadSize = inputLength;
-                readPos = 0;
-                while (leftReadSize > 0)
-                {
-                    int readSize = innerStream.Read(input, readPos, leftReadSize); ;
-                    if (readSize == 0)
-                    {
-                        throw new Exception();
-                    }
-
-                    readPos += readSize;
-                    leftReadSize -= readSize;
-                }
+                ReadFully(innerStream, input, inputLength);
 
                 innerStream.Write(BitConverter.GetBytes(inputLength), 0, 4);
                 innerStream.Write(input, 0, input.Length);
@@ -481,6 +419,27 @@
         public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
 
         /// <summary>
+        /// Fills buffer from offset 0 with exactly count bytes, looping over short reads. Throws
+        /// if the stream ends first; a count of zero or less reads nothing.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int readPos = 0;
+            int leftReadSize = count;
+            while (leftReadSize > 0)
+            {
+                int readSize = stream.Read(buffer, readPos, leftReadSize);
+                if (readSize == 0)
+                {
+                    throw new Exception();
+                }
+
+                readPos += readSize;
+                leftReadSize -= readSize;
+            }
+        }
+
+        /// <summary>
         /// Layout: [int32 name length][ASCII type name][int32 key length][key][int32 IV
         /// length][IV]. With the 10-character name, a 32-byte default key and a 16-byte IV, that is
         /// 4+10+4+32+4+16 = 70 bytes.
